Closing the master block definitions window with Cancel or its title bar button silently throws away every add, update and delete that has not been saved. Rebuilding a batch of block definitions takes time, so one stray click can cost real work. When there are unsaved changes, the user should be asked whether to discard them and be able to stay in the window. With nothing pending, it should close as it does now.

Today buttonCancel_Click does one thing: it sets DialogResult to false, which closes the window. Its own comment says that tracked changes are left unsaved and that OnUnload then disposes the context with them. The constructor subscribes to SourceInitialized, Loaded and Unloaded, and none of these gives a chance to stop a close. By the time Unloaded fires, the window is already going away, so the loss is silent.

The obvious spot for a question is buttonCancel_Click itself, but that covers only one way out. The title bar button and Alt+F4 never reach that handler and would still drop the work. Closing is the event that all of these share, including the close that setting DialogResult starts, and it is the only one whose arguments can call the close off. So I subscribe to it in the constructor and leave the Cancel button setting DialogResult as before. The handler is called MasterBlockDefinitionsEditor_Closing because Window already has a protected OnClosing method that a shorter name would overload.

To decide whether to ask, I rely on the context's ChangeTracker.HasChanges rather than a separate dirty flag. A flag would have to be set in every place that adds, updates or deletes, and cleared again on save, while the tracker already knows the answer. The OK path needs no special case either: after a successful SaveChanges the tracker should report nothing pending, so the handler stays quiet. The context can be null when the server was never reached, hence the null-conditional access compared with true; in that case the window simply closes.

Take a user who deletes two definitions and then presses Cancel. Under the present lines DialogResult becomes false, the window closes and both deletes are gone without a word. With the handler, HasChanges is true and a Yes/No question appears. Yes lets the close go on with the same false result, while No sets e.Cancel to true and the window stays open with both deletes still pending. A user who only looks at the list and presses Cancel has HasChanges false, sees no question and gets the same close as now. If the check itself throws, the exception is logged and the window closes, because an editor that cannot be closed would be worse than a missed question.

One detail deserves a check: after a refused close, WPF should reset DialogResult to null, so that a second Cancel sets it to false again and repeats the question. A test should pin that down by pressing Cancel, answering No, then pressing Cancel and answering Yes. It should also cover the title bar button with changes pending, a close with no context, and OK after an add, which must not ask. The code that opens the window constructs it without arguments, so it still compiles unchanged, and the comment in buttonCancel_Click has to mention the question.

@@ -64,6 +64,8 @@
             // minimize helper runs against a created window.
             this.SourceInitialized += new EventHandler(MasterBlockDefinitionsEditor_SourceInitialized);
             this.Loaded += OnLoad;
+            // Closing covers the Cancel button, the title bar button and Alt+F4 alike.
+            this.Closing += MasterBlockDefinitionsEditor_Closing;
             this.Unloaded += OnUnload;
         }
 
@@ -410,8 +412,34 @@
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without saving leaves tracked changes unsaved; OnUnload then disposes the
-            // context with them.
+            // context with them. MasterBlockDefinitionsEditor_Closing asks first when there are
+            // any, and can keep the window open.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with changes that were never saved. Answering No cancels
+        /// the close and leaves the changes pending. After a successful OK nothing is pending, so
+        /// no question is shown.
+        /// </summary>
+        private void MasterBlockDefinitionsEditor_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // The context is null when no server connection was ever loaded.
+                if (_serverDataMdfContext?.ChangeTracker.HasChanges() == true)
+                {
+                    var answer = zalrora.Helpers.WindowHelper.ShowMessageBox("There are unsaved changes to the block definitions. Discard them and close?", "Master Block Defs Editor", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                    if (answer != MessageBoxResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed check must not trap the user in the window, so the close goes on.
+                ErrorLogger.LogException(ex);
+            }
         }
 
         /// <summary>
